Starting a custom mission while online depends on one storage update succeeding. If that request never leaves the waiting state, the wait popup stays up forever and the player is stuck. If it returns any error, the mission starts at once without another try, so the server keeps the old balance even when the problem was only a brief hiccup. Nothing in the class stops a second start call while one is still waiting, and that call would take the fee a second time.

A stalled upload should give up after a limited wait. A failed upload should be sent again a few times. After that, the start should go ahead the way it does offline. A second start while one is pending should do nothing. The retry count and the wait time should be settable per card. The offline path must stay as it is.

Today MissionStart checks the fee against Constant.Instance.userM, opens the wait popup and sets WaitPopup.state to CustomMissionStart. It then takes the fee through UpdateUser. When CheckConnect reports a connection, it sends one UpdateDocumentByKeyValue request whose response object is stored in callBackInsert. LateUpdate polls that object every frame. On STATUS_SUCCESS it clears the field and calls MissionStartResult. On STATUS_WAITING it does nothing. On any other code it also clears the field and calls MissionStartResult. Offline, MissionStartResult runs right away.

That gives two weak spots in the online path. The first is the empty STATUS_WAITING branch, which has no limit. If the response never moves past waiting, for example because the connection drops after the request was built, callBackInsert stays non-null and the popup is never popped. MissionStartResult is the only place that destroys the popup. The second is the catch-all else. A single error code ends the attempt for good, so the locally reduced balance never reaches storage, even if a second try a moment later would have worked.

The third weak spot is re-entry. Nothing in MissionStart checks whether a start is already in flight. The wait popup probably covers the card, but MissionStart is public and is also called directly. A second call while the first upload is pending would create a second wait popup and call UpdateUser with userM minus the fee again. That charges the player twice, and because the second call replaces callBackInsert, only the second response's MissionStartResult would run, popping only one of the two popups.

I am keeping what happens at the end of a failure the same: the start still goes ahead with the local balance. The offline branch already does exactly that, so the game clearly allows a custom mission to begin when storage cannot be reached. Refusing the start and refunding the fee after a failed upload would make a flaky connection worse than no connection, which makes no sense. The new behaviour only sits in front of that outcome. It tries a bounded number of times, waits a bounded time for each try, and then falls back to the existing finish.

For the limits I add two public fields so a card can be tuned from the inspector or by whoever builds it: uploadRetryCount with a default of 2, and uploadTimeout with a default of 10 seconds. Cards built through AddComponent pick up these defaults, so existing setup code needs no change. Private state tracks the attempt: uploadAttempts counts the sends, uploadSentAt holds the time of the latest send, and startPending marks a start between the fee deduction and MissionStartResult.

The send moves into its own method, SendUserUpload. It bumps the attempt counter, records Time.realtimeSinceStartup, and issues the same UpdateDocumentByKeyValue call with the same arguments as today, including the assignment to callBackInsert that starts the polling. I use real time rather than Time.time. A popup flow probably can change timeScale, and a timeout that stops counting when the game is paused would bring back the hang I am trying to remove. The resend reuses the storageService built in MissionStart, so only the first attempt creates the ServiceAPI.

A resend must not take the fee again. UpdateUser runs once in MissionStart, before the first send. Every attempt calls GetUserStr, which already reflects the reduced balance, so every resend uploads the same document. I extend the existing comment on the deduction to say this, so nobody later moves the deduction into the send path.

The decision after a failure lives in RetryOrFinish. It first sets callBackInsert to null. That drops the abandoned request, and a late answer to it lands in an object nobody polls, so it cannot trigger a second MissionStartResult. If uploadAttempts is still at or below uploadRetryCount, it runs CheckConnect again. When the connection is still up it sends once more. Otherwise, or when the resends are used up, it calls MissionStartResult. With the defaults that means at most three sends in total. Re-checking the connection matters: if the device has gone offline in the meantime, the start finishes at once, just like the offline branch in MissionStart, instead of burning the remaining attempts.

LateUpdate keeps its three-way shape. The success branch is unchanged. The waiting branch now compares the time since uploadSentAt with uploadTimeout and calls RetryOrFinish once the wait is exceeded. The error branch calls RetryOrFinish instead of finishing directly. The comment that said any error code finishes the start becomes false, so I rewrite it to describe resends, the timeout and the fallback. I do the same for the comment on callBackInsert and for the class header, which describe the single-shot flow.

The re-entry guard is a check of startPending at the very top of MissionStart. It returns before TableMgr.LastSelMission, MissionInfoCtl.mSelectIdx or EpisodeCtl.missionIdx are touched, so an ignored call changes nothing. startPending is set only on the path where the fee is actually taken, right after WaitPopup.state is set. When the balance is too low, popup 1 still appears and no start is marked pending. MissionStartResult clears startPending and resets uploadAttempts, so the card can start again if it survives.

Take two examples. Suppose the response stays at STATUS_WAITING indefinitely. Today the popup never closes. With the defaults, the first send times out after just over 10 seconds of real time and a second send goes out. The same happens to the second send. After the third send also waits past 10 seconds, uploadAttempts is 3, which is not at or below 2. MissionStartResult then runs roughly 30 seconds after the tap, sets isCustomMission and loads LoadingUIScene. Now suppose the first response carries an error code and the second succeeds. Today the mission starts after the error and storage keeps the old balance. With the change the document goes out again on the next LateUpdate, the success branch fires, and the mission starts with storage in step.

For edge cases: a uploadRetryCount of 0 or below makes the first error or timeout finish the start immediately. On error codes that reproduces today's behaviour exactly, while still bounding the wait. A uploadTimeout of 0 or below turns every waiting frame into a timeout, which burns through the resends within a few frames. That is bounded but pointless, and it is left to whoever sets it. The LateUpdate rule that clears isCustomMission is untouched. WaitPopup.state stays CustomMissionStart through all resends, so the flag is not cleared while a start is still pending.

The offline path does not change. MissionStart sets startPending, skips the upload and calls MissionStartResult, which clears startPending and sets isCustomMission. The existing lobby test that calls MissionStart and then asserts isCustomMission is true keeps passing. New tests should pin several things. A second MissionStart while a start is pending must leave userM reduced only once. An error response must cause a resend rather than a scene load while attempts remain. After uploadRetryCount plus one failed sends, MissionStartResult must run and isCustomMission must become true. A response stuck at waiting must be abandoned after uploadTimeout.

@@ -3,8 +3,11 @@
  * from the mission table, and starts that mission. MissionStart needs a balance above the fee. It
  * deducts the fee locally and opens a wait popup in state CustomMissionStart. When online, it
  * sends the user document to App42 storage and keeps the response in callBackInsert, which
- * LateUpdate polls each frame. When offline, it finishes at once. MissionStartResult then sets
- * isCustomMission, saves, closes the popup and loads LoadingUIScene with the game scene as target.
+ * LateUpdate polls each frame. An error code, or a wait longer than uploadTimeout, sends the same
+ * document again, up to uploadRetryCount times; after that the start goes ahead with the local
+ * balance, as it does offline. When offline, it finishes at once. A second MissionStart while one
+ * is pending is ignored, so the fee is taken once. MissionStartResult then sets isCustomMission,
+ * saves, closes the popup and loads LoadingUIScene with the game scene as target.
  */
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -37,10 +40,39 @@
     StorageService storageService;
 
     /// <summary>
-    /// Non-null only while the storage update is in flight; it is cleared before MissionStartResult
-    /// runs, so the result is handled once.
+    /// Non-null only while a storage update is in flight; it is cleared before a resend and before
+    /// MissionStartResult runs, so each response is handled once and a late answer to an abandoned
+    /// request is ignored.
     /// </summary>
     StorageResponseInsert callBackInsert;
+
+    /// <summary>
+    /// How many times the storage update is sent again after an error code or a timeout before the
+    /// start goes ahead with only the local balance, as it does when offline. Zero finishes on the
+    /// first failure.
+    /// </summary>
+    public int uploadRetryCount = 2;
+
+    /// <summary>
+    /// Seconds of real time one storage update may stay in the waiting state before it counts as
+    /// failed.
+    /// </summary>
+    public float uploadTimeout = 10f;
+
+    /// <summary>
+    /// Number of storage updates sent for the current start, including the first.
+    /// </summary>
+    int uploadAttempts;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest send, used for the timeout in LateUpdate.
+    /// </summary>
+    float uploadSentAt;
+
+    /// <summary>
+    /// True from the fee deduction until MissionStartResult; MissionStart ignores calls meanwhile.
+    /// </summary>
+    bool startPending;
 
     /// <summary>
     /// Fee cached by SetCustom, which LateUpdate reruns every third frame; MissionStart compares
@@ -98,6 +130,12 @@
 
     public void MissionStart()
     {
+        // A start that is still waiting for its upload owns the wait popup and the deducted fee; a
+        // second call would open another popup and take the fee again.
+        if (startPending)
+        {
+            return;
+        }
         TableMgr.LastSelMission = -1;
         MissionInfoCtl.mSelectIdx = 0;
         // Custom missions always use slot 0, so EpisodeCtl.CurrentMissionIdx resolves to this
@@ -113,19 +151,19 @@
                 // The state is set before any result can arrive, because MissionStartResult only
                 // loads the scene for CustomMissionStart.
                 WaitPopup.state = WaitPopup.STATE.CustomMissionStart;
+                startPending = true;
+                uploadAttempts = 0;
 
                 // The deduction happens before the upload, so the user string built next already
-                // holds the reduced balance.
+                // holds the reduced balance. Resends upload the same balance; the fee is taken only
+                // here.
                 Constant.Instance.UpdateUser(Constant.Instance.userBP, Constant.Instance.userM- (int)accessFee_M, Constant.Instance.userGold);
                 Constant.Instance.CheckConnect();
                 if (Constant.Instance.isConnect)
                 {
                     sp = new ServiceAPI(Constant.Instance.apiKey, Constant.Instance.secretKey);
                     storageService = sp.BuildStorageService();
-                    // Assigning the new response object to callBackInsert is what starts the
-                    // polling in LateUpdate.
-                    storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION,
-                        Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert());
+                    SendUserUpload();
                 }
                 else
                 {
@@ -139,8 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends the current user document and starts a new wait for its answer. Every attempt uploads
+    /// GetUserStr as it stands, which already holds the balance after the one fee deduction.
+    /// </summary>
+    void SendUserUpload()
+    {
+        uploadAttempts++;
+        uploadSentAt = Time.realtimeSinceStartup;
+        // Assigning the new response object to callBackInsert is what starts the polling in
+        // LateUpdate.
+        storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION,
+            Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert());
+    }
+
+    /// <summary>
+    /// Drops the current request after an error code or a timeout. While resends remain and the
+    /// connection is still up, the document goes out again; otherwise the start finishes with the
+    /// local balance, as it does offline.
+    /// </summary>
+    void RetryOrFinish()
+    {
+        callBackInsert = null;
+        if (uploadAttempts <= uploadRetryCount)
+        {
+            Constant.Instance.CheckConnect();
+            if (Constant.Instance.isConnect)
+            {
+                SendUserUpload();
+                return;
+            }
+        }
+        MissionStartResult();
+    }
+
     void MissionStartResult()
     {
+        startPending = false;
+        uploadAttempts = 0;
         isCustomMission = true;
         TableMgr.SaveForEncrypt(true);
 
@@ -173,8 +247,9 @@
         }
         if (callBackInsert != null)
         {
-            // Success and any error code both finish the start; only the waiting code keeps
-            // polling.
+            // Success finishes the start. An error code, or waiting longer than uploadTimeout,
+            // sends the document again until uploadRetryCount resends are used up; after that the
+            // start finishes with the local balance only, the same way it does offline.
             if (Constant.STATUS_SUCCESS == callBackInsert.getAppErrorCode())
             {
                 callBackInsert = null;
@@ -182,12 +257,14 @@
             }
             else if (Constant.STATUS_WAITING == callBackInsert.getAppErrorCode())
             {
-
+                if (Time.realtimeSinceStartup - uploadSentAt > uploadTimeout)
+                {
+                    RetryOrFinish();
+                }
             }
             else
             {
-                callBackInsert = null;
-                MissionStartResult();
+                RetryOrFinish();
             }
         }
     }
